Turning off concurrent version support for a BSP always destroys every other installed version and every BSP link in the shared root. Someone who only wants one active version must copy the rest away by hand first or download them again.

Let the caller of DisableMultiVersion optionally name a folder where the other versions and links are moved instead, usable afterwards as a multi-version root. The confirmation and progress texts should then speak of moving. A folder inside the current root, or one already holding an item of the same name, must be refused before anything is moved. Calls that name no folder behave as today.

DisableMultiVersion collapses a shared root back to a single version. After the user confirms, it collects every subfolder of the root except the current version's, plus every .bsplink file, and runs a task that calls Directory.Delete with recursion on each folder and File.Delete on each link. The only choice offered is a yes/no question announcing that the versions will be deleted, so the user can lose them or keep the multi-version layout, with nothing in between.

That is harsh for an operation whose real aim is a change of layout. The other versions are complete installed packages, possibly with local changes, and nothing about flattening the root requires destroying them. It only requires that they leave the root. So I want a second way out for them: a folder that the caller names.

I make this an optional second parameter, otherVersionsDirectory, defaulting to null. The relocation window calls DisableMultiVersion with only the BSP, and that call keeps compiling and keeps deleting. The alternative is to put a third answer into the confirmation dialog, but that changes what every present user sees, and the folder would still have to come from somewhere. A parameter leaves the choice of folder to the window, which can offer it when its author is ready.

Take a root C:\B\foo with 1.0 as the current version, a sibling folder 2.0 and a link x.bsplink. Today, confirming removes C:\B\foo\2.0 and x.bsplink for good. With the new parameter left out, exactly the same branch runs. With D:\old passed, the question says that the versions will be moved to D:\old, the 2.0 folder's contents go to D:\old\2.0, and the link becomes D:\old\x.bsplink. Each item keeps its own name, so the version folders stay recognisable.

The kept versions should be more than a pile of files. Before moving anything I call MarkVersionDirectory on the destination, so that it is a multi-version root in its own right. Doing this first also means that if a later move fails, whatever has already arrived sits in a properly marked folder. I do it inside the block that runs only when there are extra folders or links, so a root with nothing to keep does not cause an empty destination to appear.

The destination cannot be the root itself or anything beneath it. If it were C:\B\foo\old, the kept versions would still lie inside the folder that is about to become a single-version BSP, and an existing old folder would even be listed among the folders to move into itself. I compare full paths, each with exactly one trailing separator, ignoring case. C:\B\foo\old\ starts with C:\B\foo\ and is refused, while C:\B\foo2\ does not and is accepted. Without the separator the second would be wrongly rejected. The trimmed form serves only the comparison, because trimming D:\ down to D: and then combining it with a name would give a drive-relative path.

The other hazard is a destination that already holds something of the same name. Merging 2.0 into an older 2.0 could silently mix two packages, and File.Move throws on an existing link halfway through the work. So I compute the destination of every folder and link up front and throw if any of them exists as a file or a folder. This check comes after the confirmation, since the lists are built there, but before the marker is written or the first item moves. A refusal therefore leaves both places untouched.

For the folders I use FileHelper.MoveDirectory rather than Directory.Move, because the latter cannot cross volumes and keeping old versions on another drive is an obvious use. I create each target folder first so the helper always has a destination. Whether it removes the emptied source folder still has to be checked; a leftover empty folder in the root would be untidy but would lose nothing. Links probably hold a path to a BSP elsewhere, and if any of those paths is relative, moving the link would need more care, so that is worth checking too.

The progress reporting stays aligned. There is still one task per folder and a final one for the links, with one completion report each, and only the wording of the names switches from deleting to moving. The descriptive comments that promise deletion have to change as well, since they would otherwise be true of only one of the two modes.

A test should pin down both modes on a temporary root. Without a folder, 2.0 and the link are gone and no other directory appears. With one, their contents are found under the destination beside the marker, and the current version ends up in the root. Two refusals deserve cases of their own: a destination inside the root, and one that already contains 2.0, each asserting that the source folders are still intact. A destination such as C:\B\foo2 guards the separator handling.

@@ -5,8 +5,8 @@
  * subfolder beneath it. ChangeLocation moves whichever of the two is the outermost folder, asks
  * the user how to treat a non-empty target, and then rewrites the paths the BSP object holds.
  * EnableMultiVersion pushes the current contents down into a version-named subfolder and writes a
- * marker file into the root. DisableMultiVersion deletes the other versions, moves the current one
- * back up into the root and removes the marker.
+ * marker file into the root. DisableMultiVersion deletes the other versions (or moves them to a
+ * folder named by the caller), moves the current one back up into the root and removes the marker.
  */
 using System;
 using System.Linq;
@@ -186,8 +186,11 @@
     /// <summary>
     /// Reverses EnableMultiVersion. Does nothing if the BSP is not multi-version, and throws if the
     /// root folder is gone.
-    /// </summary>
-    public static void DisableMultiVersion(LoadedBSP bsp)
+    /// A null otherVersionsDirectory means that the other versions and the BSP links are deleted.
+    /// Otherwise they are moved to that folder, which becomes a multi-version root of its own. It
+    /// must lie outside the current root and must not contain items with the same names.
+    /// </summary>
+    public static void DisableMultiVersion(LoadedBSP bsp, string otherVersionsDirectory = null)
     {
         if (bsp.MultiVersionContext == null)
             return;
@@ -196,34 +199,67 @@
         if (!Directory.Exists(newDir))
             throw new Exception("Nonexistent " + newDir);
 
-        // Every other version found under the root will be deleted, so the user must confirm when
-        // there are any; declining leaves everything as it was.
+        string keepDir = otherVersionsDirectory == null ? null : Path.GetFullPath(otherVersionsDirectory);
+        if (keepDir != null)
+        {
+            // Both paths get exactly one trailing separator, so that C:\B\foo2 does not count as
+            // being inside C:\B\foo.
+            string rootPrefix = Path.GetFullPath(newDir).TrimEnd('\\', '/') + "\\";
+            if ((keepDir.TrimEnd('\\', '/') + "\\").StartsWith(rootPrefix, StringComparison.InvariantCultureIgnoreCase))
+                throw new Exception($"Cannot move other BSP versions to {keepDir} because it is inside {newDir}");
+        }
+
+        // Every other version found under the root will be deleted or moved away, so the user must
+        // confirm when there are any; declining leaves everything as it was.
         var existingVersions = bsp.MultiVersionContext.AllBSPs.Where(b => b.Version != bsp.BSP.PackageVersion).Select(b => b.Version).ToArray();
 
         if (existingVersions.Length > 0)
         {
             string varray = string.Join(" ,", existingVersions);
-            if (!MessageDialogs.AskYesNo($"Disabling concurrent version support for {bsp.BSP.PackageDescription} will delete the following versions of the package: {varray}. Proceed?"))
+            string question = keepDir == null
+                ? $"Disabling concurrent version support for {bsp.BSP.PackageDescription} will delete the following versions of the package: {varray}. Proceed?"
+                : $"Disabling concurrent version support for {bsp.BSP.PackageDescription} will move the following versions of the package to {keepDir}: {varray}. Proceed?";
+            if (!MessageDialogs.AskYesNo(question))
                 return;
         }
-        // Deletes every root subfolder except the current version's (names compared in lower case)
-        // and every .bsplink file. One task is registered per folder plus a final one for the
-        // links, matching the ReportTaskCompletion calls.
+        // Deletes or moves away every root subfolder except the current version's (names compared
+        // in lower case) and every .bsplink file. One task is registered per folder plus a final
+        // one for the links, matching the ReportTaskCompletion calls.
         var extraDirs = Directory.GetDirectories(newDir).Where(a => a.ToLower() != bsp.Directory.ToLower()).ToArray();
         var bspLinkFiles = Directory.GetFiles(newDir, "*.bsplink");
+        Func<string, string> getKeptPath = p => Path.Combine(keepDir, Path.GetFileName(p));
+        if (keepDir != null)
+        {
+            // Checked for all items before the first one is moved, so a conflict changes nothing.
+            string conflict = extraDirs.Concat(bspLinkFiles).Select(getKeptPath).FirstOrDefault(p => Directory.Exists(p) || File.Exists(p));
+            if (conflict != null)
+                throw new Exception($"Cannot move other BSP versions to {keepDir} because {conflict} already exists");
+        }
         if (extraDirs.Length > 0 || bspLinkFiles.Length > 0)
             HostHelpers.DefaultContext.Execute(w =>
             {
+                if (keepDir != null)
+                    MarkVersionDirectory(keepDir);
                 foreach (var d in extraDirs)
                 {
-                    Directory.Delete(d, true);
+                    if (keepDir == null)
+                        Directory.Delete(d, true);
+                    else
+                    {
+                        Directory.CreateDirectory(getKeptPath(d));
+                        FileHelper.MoveDirectory(d, getKeptPath(d));
+                    }
                     w.ReportTaskCompletion(true);
                 }
                 foreach (var d in bspLinkFiles)
-                    File.Delete(d);
+                    if (keepDir == null)
+                        File.Delete(d);
+                    else
+                        File.Move(d, getKeptPath(d));
                 w.ReportTaskCompletion(true);
                 return 0;
-            }, "Removing other BSP versions", null, extraDirs.Select(a => "Deleting " + a + "...").AppendSlow("Deleting BSP links...").ToArray());
+            }, keepDir == null ? "Removing other BSP versions" : "Moving other BSP versions", null,
+            extraDirs.Select(a => (keepDir == null ? "Deleting " : "Moving ") + a + "...").AppendSlow(keepDir == null ? "Deleting BSP links..." : "Moving BSP links...").ToArray());
 
         // Moves the current version's contents up into the root, then drops the marker and points
         // the BSP back at the root with no context.
